An emote is cancelled the moment the character counts as moving, so a brief nudge of the stick, or movement still winding down when the emote begins, cuts it off immediately. Designers need a setting, editable in the inspector and from code, for how long movement must last before the emote stops. Short touches should then be forgiven, while characters that leave it unset behave exactly as now.

ApplyPosition calls the base method and then stops the ability whenever m_CharacterLocomotion.Moving is true. That is a decision made on a single pass: there is no memory of how long the movement has lasted, and nothing to tune. A player who presses the emote button while still letting go of the stick most likely has Moving true on the first pass, and the emote ends before it can be seen.

What I want to measure is unbroken movement, so I keep a running time that grows by Time.deltaTime while Moving is true and returns to zero on any pass where it is false. The emote stops once that time reaches the configured delay. The simpler alternative is to ignore movement for a fixed time after the emote starts, but that only helps at the beginning; a stick bumped ten seconds into a dance would still end it. Raising a threshold on movement speed is also less suitable, because a short full push is just as accidental as a light one.

Take a delay of 0.15 with a step of 0.02 seconds. A nudge lasting three steps stops the emote on its first step today. With the delay, the time reaches about 0.06, then drops back to zero when the nudge ends, and the emote continues. If the character keeps moving, the eighth step brings the time to about 0.16 and the emote stops there. With the default of 0, the first moving pass already satisfies the comparison, so the emote stops on the same pass as it does now. I use greater-or-equal for that reason: even a pass with a zero delta time still stops the emote at the default. A negative value behaves like 0, so it needs no special handling.

The time also has to be cleared when the ability starts. Otherwise an emote that ended in the middle of a movement would leave its accumulated time to the next one, which would then get less tolerance than configured. Overriding AbilityStarted covers this for every route into the ability, rather than repeating the reset wherever an index is chosen. If the framework does not call it when one emote replaces another through input, the time simply carries on counting the same unbroken movement, which is acceptable. I leave the time alone when stopping, so if a stop is refused the next moving pass asks again, as it does today.

The delay is a serialized field with a tooltip, plus a public property so that code can adjust it. The summary at the top says the emote stops as soon as the character moves, which is only true of the default, so it needs rewording. A test should pin down three things: the default stops on the first moving pass, two short movements separated by a still pass do not add up, and a restarted emote begins with a full delay. Root motion during the delay still has to be checked in play, since the emote probably keeps driving the character's position until it stops.

@@ -1,7 +1,8 @@
 /*
  * A character ability that plays an emote chosen by index. Pressing the emote that is already
  * playing stops it, and pressing a different one replaces it. The last index is exposed as the
- * ability's int data, and the emote stops as soon as the character moves.
+ * ability's int data. The emote stops once the character has kept moving for the configured delay,
+ * which by default means as soon as the character moves.
  */
 using System;
 using Bralezo.Scripts.Utils;
@@ -18,7 +19,17 @@
     [Serializable]
     public class Emote : Ability
     {
+        [Tooltip("How long, in seconds, the character has to keep moving before the emote stops. 0 stops it as soon as the character moves.")]
+        [SerializeField] private float _moveStopDelay;
+
         private int _lastEmoteIndex = -1;
+        private float _movingTime; //how long the character has been moving without a break
+
+        public float MoveStopDelay
+        {
+            get => _moveStopDelay;
+            set => _moveStopDelay = value;
+        }
 
         public override int AbilityIntData => _lastEmoteIndex;
         public override bool IsConcurrent => true; //allow interacting while emoting
@@ -59,10 +70,25 @@
             }
         }
         
+        protected override void AbilityStarted()
+        {
+            base.AbilityStarted();
+            // Movement counted during an earlier emote must not shorten the delay of this one.
+            _movingTime = 0f;
+        }
+
         public override void ApplyPosition()
         {
             base.ApplyPosition();
-            if (m_CharacterLocomotion.Moving)
+            if (!m_CharacterLocomotion.Moving)
+            {
+                _movingTime = 0f;
+                return;
+            }
+
+            _movingTime += Time.deltaTime;
+            // With a delay of 0 this is true on the first moving pass.
+            if (_movingTime >= _moveStopDelay)
             {
                 StopAbility();
             }
